The microframe gap check assumes every device numbers its packets with a 14-bit counter. A device whose counter is narrower gets a large false gap at each wrap, and with a wider counter a loss of exactly 16384 microframes goes unseen. Let whoever creates the reader optionally state the counter width in bits, from 1 to 30, and reject any other value with an ArgumentException. Existing constructor calls must keep compiling and keep the 14-bit behaviour. The debug statistics should also print the width in use, because the break counts cannot be judged without it.

The gap calculation takes the current microframe number, subtracts the previous one and the expected step, and masks the result with 0x3FFF. A nonzero result is counted as a break in microframeNumberBreakCounter. The mask is what makes wrap-around harmless, but only if the device's counter wraps at 16384 or a multiple of it. That width is a literal in the expression, while the step beside it is already given by whoever builds the reader.

A narrower counter shows the problem most clearly. Take 11 bits and a step of 1, with previous 2047 and current 0, which is a perfectly healthy sequence. The present line computes (0 - 2047 - 1) & 0x3FFF, which is 14336, so the wrap is counted as a break. This repeats on every turn of the counter, so a clean stream steadily accumulates breaks. With a mask of 0x7FF the same input gives 0.

A real loss across the wrap is also misjudged. With the same 11-bit device, previous 2046 and current 1 means that numbers 2047 and 0 are missing. Today the result is (1 - 2046 - 1) & 0x3FFF, or 14338, where the true answer is 2. With the mask matching the counter it comes out as 2. Whatever consumes the gap further on probably turns it into a number of missing packets, so a wrong value here is likely to spread to the caller.

The wider counter fails the other way round. With 16 bits and a step of 8, previous 100 and current 16492 means 16384 microframes have been skipped. The present line gives (16492 - 100 - 8) & 0x3FFF, which is 0, so the loss disappears. With a 16-bit mask the result is 16384 and the break is counted. It is a rarer case than the false gap, but a reader that exists to notice missing data should not be silent about it.

I make the width a constructor argument, because it is a property of the device protocol just as packetMicroframeNumberStep is, and it should not change while the reader runs. A settable property would let someone alter it between two packets, and the previous number would then be compared under a different rule. A readonly field set once in the constructor avoids that question altogether.

I add a second constructor rather than giving the existing one an optional parameter. An optional parameter keeps source code compiling but changes the signature, so an assembly already built against the thirteen-parameter form would fail to bind until rebuilt. NSUSB2IsochronousAsyncReader creates this reader and starts it synchronously, and it lives under a different project folder, so this is not an idle concern. The existing constructor keeps its parameter list and passes 14 on to the new one.

The caller gives a number of bits, not a mask. A raw mask would allow values such as 0x3FFE, which have holes and would quietly produce nonsense differences. Bits can describe only contiguous masks, and that is also how a device's counter field is normally documented. The mask is derived once as (1 << bits) - 1; for 14 that is 16383, the same as 0x3FFF, so the default arithmetic is identical to the present one.

The range is 1 to 30. Zero bits would give a mask of 0 and make every difference vanish, switching off gap detection without saying so. At the top, the existing test previousPacketMicroframeNumber < 0 treats negative values as having no predecessor, so the numbers must stay in the non-negative part of an int. Stopping at 30 keeps both the shift and the masked difference away from the sign bit, and probably no real packet counter needs more.

An invalid width throws ArgumentException with a Russian message, in the manner of the check on the step just above it. I put it directly after that check and before the null check on the callbacks. For calls through the existing constructor the width is always 14, so this condition can never fire and the order of the exceptions they can meet is the same as before.

There is one more combination worth thinking about: a step as large as the whole counter range, or larger. With 3 bits and a step of 8, the step vanishes under the mask and the result says nothing useful about loss. I state in the parameter documentation that the step should be smaller than the range, but I do not enforce it. The existing constructor accepts any positive step today, and a shared check would start throwing for it, which is not what is being asked.

The mask applies to the difference, not to the numbers themselves. If a packet number arrives with extra high bits set above the declared width, those bits drop out of the result, because subtraction and masking agree modulo the range. So I have no need to normalise the incoming number, and I leave it untouched. The comment beside the calculation mentions only the 14-bit case, so it has to be rewritten along with the expression.

A narrower counter also has a natural limit that no code can remove: a loss of a whole number of turns looks like no loss at all. For 11 bits that is any multiple of 2048 microframes. I note this in the documentation of the new parameter, so that nobody declares a smaller width than the device really has just to quiet the break counter.

The debug statistics print the two break counters but nothing about the rule they were counted under. A high break count might mean a bad cable or simply a wrong width, so I add a line with the width in bits after the two existing lines, which keep their text and order. The new line appears for default readers too, showing 14. UsbIsoEnumeratedReader carries a statistics heading of its own with the same wording; if anything compares the two texts exactly, that still has to be checked.

A test should feed chosen numbers through checkPacketCallback and look at the break counter in the statistics. The pairs above pin it down: 2047 to 0 with 11 bits and step 1 must add no break, 2046 to 1 must add one, and 100 to 16492 with 16 bits and step 8 must add one. Through the old constructor, 16376 to 0 with step 8 must stay clean and 100 to 124 must still count. Widths 0 and 31 must throw, while 1 and 30 must be accepted.

@@ -55,7 +55,23 @@
 		private readonly int packetMicroframeNumberStep;
 
 		/// <summary>
-		/// Конструктор
+		/// Counter width used when the caller does not state one.
+		/// </summary>
+		private const int DefaultMicroframeNumberBits = 14;
+		/// <summary>
+		/// Upper limit of the counter width. It keeps microframe numbers and their differences
+		/// inside the non-negative range of int.
+		/// </summary>
+		private const int MaxMicroframeNumberBits = 30;
+
+		/// <summary>
+		/// Width of the device microframe counter in bits, and the mask derived from it.
+		/// </summary>
+		private readonly int microframeNumberBits;
+		private readonly int microframeNumberMask;
+
+		/// <summary>
+		/// Конструктор для устройств с 14-битным счетчиком микрофреймов
 		/// </summary>
 		/// <param name="checkPacketCallback">Указатель на функцию обратного вызова для распознования пакета и определения его номера микрофрейма</param>
 		/// <param name="packetCallback">Указатель на функцию обратного вызова разбора пакетов полученных из изохронной конечной точки</param>
@@ -85,8 +101,67 @@
 			int packetsTimeout,
 			int packetMicroframeNumberStep
 			)
+			: this(
+				checkPacketCallback,
+				packetCallback,
+				proceedBufferCallback,
+				malfunctionCallback,
+				startCallback,
+				stopCallback,
+				endpoint,
+				packetsCountInUrb,
+				urbCountInBuffer,
+				noDataSleepTimeInMilliseconds,
+				readTimeout,
+				packetsTimeout,
+				packetMicroframeNumberStep,
+				DefaultMicroframeNumberBits)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с указанием разрядности счетчика микрофреймов устройства
+		/// </summary>
+		/// <param name="checkPacketCallback">Указатель на функцию обратного вызова для распознования пакета и определения его номера микрофрейма</param>
+		/// <param name="packetCallback">Указатель на функцию обратного вызова разбора пакетов полученных из изохронной конечной точки</param>
+		/// <param name="proceedBufferCallback">Указатель на функцию извещающую о факте пересылки буфера ниже уровнем чтения</param>
+		/// <param name="malfunctionCallback">Указатель на событие возникающее при ошибке работы</param>
+		/// <param name="startCallback">Указатель на функцию обратного вызова извещающей о готовности к запуску чтения из изохронной конечной точки</param>
+		/// <param name="stopCallback">Указатель на функцию обратного вызова извещающей об остановке исполнения потока</param>
+		/// <param name="endpoint">Изохронная конечная точка</param>
+		/// <param name="packetsCountInUrb">Размер URB пакета</param>
+		/// <param name="urbCountInBuffer">Количество URB пакетов в буфере чтения</param>
+		/// <param name="noDataSleepTimeInMilliseconds">Если данных не было доступно для чтения, на какое время поток входит в пассивный режим</param>
+		/// <param name="readTimeout">Максимальное количество последовательных ожиданий доступных данных перед остановкой</param>
+		/// <param name="packetsTimeout">Количество ошибочно принятых пакетов перед остановкой</param>
+		/// <param name="packetMicroframeNumberStep">
+		/// Количество микрофреймов между двумя последовательными пакетами.
+		/// Должно быть меньше полного диапазона счетчика микрофреймов, иначе разрывы определяются неверно.
+		/// </param>
+		/// <param name="microframeNumberBits">
+		/// Разрядность счетчика микрофреймов устройства в битах, от 1 до 30.
+		/// Потеря, кратная полному обороту счетчика, не может быть обнаружена.
+		/// </param>
+		public IsoEnumeratedReader(
+			CheckPacketCallback checkPacketCallback,
+			PacketCallback packetCallback,
+			Action proceedBufferCallback,
+			IsoReader.MalfunctionCallback malfunctionCallback,
+			Func<bool> startCallback,
+			Action stopCallback,
+			IUsbEndpointIsochronousIn endpoint,
+			int packetsCountInUrb,
+			int urbCountInBuffer,
+			int noDataSleepTimeInMilliseconds,
+			int readTimeout,
+			int packetsTimeout,
+			int packetMicroframeNumberStep,
+			int microframeNumberBits
+			)
 		{
 			if (packetMicroframeNumberStep <= 0) throw new ArgumentException("Значение packetMicroframeNumberStep должно быть больше нуля");
+			if (microframeNumberBits < 1 || microframeNumberBits > MaxMicroframeNumberBits)
+				throw new ArgumentException("Значение microframeNumberBits должно быть от 1 до " + MaxMicroframeNumberBits);
 			if (checkPacketCallback == null || packetCallback == null) throw new ArgumentNullException();
 
 			this.checkPacketCallback = checkPacketCallback;
@@ -110,6 +185,8 @@
 				packetsTimeout);
 
 			this.packetMicroframeNumberStep = packetMicroframeNumberStep;
+			this.microframeNumberBits = microframeNumberBits;
+			microframeNumberMask = (1 << microframeNumberBits) - 1;
 		}
 
 		/// <summary>
@@ -175,9 +252,11 @@
 			sb.AppendFormat(@"IsoEnumeratedReader statistics:
    microframe number break count ............ {0}
    microframe number break step error count . {1}
+   microframe number counter width (bits) ... {2}
 ",
 	microframeNumberBreakCounter,
-	microframeNumberBreakStepErrorCounter);
+	microframeNumberBreakStepErrorCounter,
+	microframeNumberBits);
 		}
 	}
 
@@ -203,10 +282,12 @@
 				missingMicroframeCount = 0;
 			else
 			{
-				// The & 0x3FFF mask keeps the difference inside a 14-bit counter, so wrap-around
-				// does not count as a gap. Example: step 8, previous 16376, current 0 gives (0 -
-				// 16376 - 8) & 0x3FFF = 0, no gap. Previous 100, current 124 gives 16.
-				missingMicroframeCount = (packetMicroframeNumber - previousPacketMicroframeNumber - packetMicroframeNumberStep) & 0x3FFF;
+				// The mask keeps the difference inside the device counter, so wrap-around does not
+				// count as a gap. Example for 14 bits (mask 0x3FFF): step 8, previous 16376,
+				// current 0 gives (0 - 16376 - 8) & 0x3FFF = 0, no gap. Previous 100, current 124
+				// gives 16. Example for 11 bits (mask 0x7FF): step 1, previous 2047, current 0
+				// gives 0, no gap. Previous 2046, current 1 gives 2.
+				missingMicroframeCount = (packetMicroframeNumber - previousPacketMicroframeNumber - packetMicroframeNumberStep) & microframeNumberMask;
 				if (missingMicroframeCount != 0)
 				{
 					microframeNumberBreakCounter++;
